Pressing the mouse on either track of the discrete slider moves the thumb there, but the gesture ends at that point. Moving the mouse with the button still down does nothing, so fine-tuning the value means letting go and then grabbing the thumb itself. We want an opt-in setting, usable from XAML, that lets the thumb keep following the mouse after a track press until the button is released or the mouse capture is lost. It must be off by default, and the track-press event must still fire only once per press.

The handler for a press on a track does two things: it raises MouseLeftButtonDownOnTrack, then it takes the mouse position relative to the slider and sets Value from it. The position is read once, from the button-down arguments, and used on the spot. Nothing in that handler remembers that the button is still down, so the press is a jump and nothing more. A user who lands one step away from the wanted value has to release, find the thumb and drag it.

The comment beside the mapping gives handy figures: a slider 220 wide with a thumb 20 wide and a range of 0 to 10. A press at X 110 gives an offset of 100 out of 200, so Value becomes 5. If the user keeps the button down and slides to X 150, Value stays at 5 today. With the new setting on, the same move gives an offset of 140 out of 200, so Value becomes 7. With a SmallChange of 1, both numbers are already multiples and snapping leaves them alone.

The move has to use exactly the same arithmetic as the press, otherwise the thumb would jump on the first mouse movement. So I give the mapping its own method, MoveThumbTo, which takes the point relative to the slider, and call it from both the press and the move. Keeping the parameter name relativePointToSlider lets the calculation stand as it is. For a plain press the order is also unchanged: the event goes out first, and Value is set afterwards.

The next question is which element should capture the mouse. The tracks look like the obvious candidates, since they receive the press, but their widths probably change as the thumb moves, and one of them can shrink to nothing at an end of the range. Capturing on the slider avoids relying on that, and it means I can override OnMouseMove, OnMouseLeftButtonUp and OnLostMouseCapture instead of attaching more handlers to each track. The position is measured against the slider anyway, so capture and coordinates refer to the same element.

Those overrides run for every mouse event that reaches the slider, including ordinary hovering and probably events bubbling up from a normal thumb drag. They must not touch Value in those cases. A private flag, _draggingFromTrack, is true only after a track press with the setting on, and it takes its value from the result of CaptureMouse. If capture is refused, the flag stays false and the press behaves as the simple jump it is now, which is better than following a mouse whose release might never arrive.

Ending the gesture needs care in two places. On button up I clear the flag first and then release the capture, so the lost-capture notification finds nothing left to do. The base class gets its call first in each override, and it may release the capture on its own account; in that case the flag may already be cleared, and the check simply skips the second release. OnLostMouseCapture also clears the flag on its own, which covers a dialog or another control taking the mouse midway. Without that, later hovering would keep moving the thumb.

With capture in place the mouse can travel well outside the control. At X 300 in the example, the offset is 290 out of 200 and the formula yields 14.5. RangeBase holds Value within Minimum and Maximum, so the result is 10. A press close to an edge already depends on that same behaviour, because half a thumb width is subtracted from the position, so I add no separate clamping to the mapping.

Following the mouse sets Value many times per gesture. That suits this control: its header comment says the base notification is raised only when the snapped value differs from the last one reported, so small moves within one step should stay quiet. With SmallChange at 0 there is probably no snapping, and listeners then hear about every movement, as they would with a thumb drag. MouseLeftButtonDownOnTrack stays in the press handler alone, so it still fires once.

The setting is a dependency property, CanDragFromTrack, so that it can be set, styled or bound in XAML like the other slider properties. It defaults to false because existing screens may do real work on each value change, and they should not start receiving a stream of them unasked. It is read at the moment of the press; switching it off in the middle of a gesture takes effect at the next press, which seems acceptable for an option of this kind. The header comment gains a sentence about it.

A test should pin the default first: press at X 110, move to X 150, and Value remains 5. With the setting on, the same sequence gives 7, a move to X 300 gives 10, and a move after release or after lost capture changes nothing. It should also count one MouseLeftButtonDownOnTrack for the whole gesture. Finally, I would check by hand that a normal thumb drag feels the same with the setting on, since the base slider's own mouse handling plays a part there.

@@ -2,7 +2,8 @@
  * Slider that snaps its value to multiples of SmallChange and moves the thumb to a click on either
  * track. OnValueChanged rounds the value, writes it back, and raises the base notification only
  * when the snapped value differs from the last one reported. A track click first raises
- * MouseLeftButtonDownOnTrack, then sets Value from the click position.
+ * MouseLeftButtonDownOnTrack, then sets Value from the click position. With CanDragFromTrack set,
+ * the thumb then follows the mouse until the button is released or the mouse capture is lost.
  */
 using System;
 using System.Windows;
@@ -23,9 +24,31 @@
         /// The last snapped value reported; it starts at 0.
         /// </summary>
         private Double _discreteValue;
+        /// <summary>
+        /// True from a press on a track until the button is released or the capture is lost. It is
+        /// only ever set while CanDragFromTrack is on.
+        /// </summary>
+        private Boolean _draggingFromTrack;
         private Thumb _horizontalThumb;
         private FrameworkElement _leftTrack;
         private FrameworkElement _rightTrack;
+
+        public static readonly DependencyProperty CanDragFromTrackProperty =
+            DependencyProperty.Register(
+                "CanDragFromTrack",
+                typeof(Boolean),
+                typeof(DiscreteSlider),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether the thumb keeps following the mouse after a press on a track. The default is
+        /// false, and it is read when the button goes down.
+        /// </summary>
+        public Boolean CanDragFromTrack
+        {
+            get { return (Boolean)GetValue(CanDragFromTrackProperty); }
+            set { SetValue(CanDragFromTrackProperty, value); }
+        }
 
         public override void OnApplyTemplate()
         {
@@ -81,7 +104,17 @@
                 MouseLeftButtonDownOnTrack(sender, e);
             }
 
-            Point relativePointToSlider = e.GetPosition(this);
+            MoveThumbTo(e.GetPosition(this));
+
+            if (this.CanDragFromTrack)
+            {
+                // The slider takes the capture, not the track, whose width depends on the thumb.
+                this._draggingFromTrack = CaptureMouse();
+            }
+        }
+
+        private void MoveThumbTo(Point relativePointToSlider)
+        {
             // Maps the thumb's centre onto the range. Example: width 220, thumb 20, click at X 110
             // gives 100/200 of a 0–10 range, so Value is 5, which is then snapped.
             Double offset = relativePointToSlider.X - this._horizontalThumb.ActualWidth / 2;
@@ -90,6 +123,34 @@
             Value = this.Minimum + offset / availableWidth * (this.Maximum - this.Minimum);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (this._draggingFromTrack)
+            {
+                MoveThumbTo(e.GetPosition(this));
+            }
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+
+            if (this._draggingFromTrack)
+            {
+                this._draggingFromTrack = false;
+                ReleaseMouseCapture();
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            this._draggingFromTrack = false;
+        }
+
         public event MouseButtonEventHandler MouseLeftButtonDownOnTrack;
     }
 }
